The parcel calculation endpoint, calcularValoresEPercetuaisParcela, accepts an account with any number of installments but recalculates only the first and silently ignores the rest. A screen where several installments were changed needs one call for each. The figures worked out when the header percentages are reapplied after a total is edited are also not carried into the answer.

Every posted installment should be recalculated and returned, in the posted order, under `Parcelas`, with `Resultado` still holding the first one. The header percentages must count in what comes back, and an account without installments should get a clear message.

The action behind calcularValoresEPercetuaisParcela receives a whole account, yet it takes `Parcelas.FirstOrDefault()` and works on that one object. It stamps `DataDaBaixa` with the header `DataLancamento`, asks the service for the new parcel of the edited column, reapplies the header percentages if needed and returns that parcel as `Resultado`. Nothing in the answer says that the other posted parcels were skipped. A caller that sends three gets one back and has no way to tell that two were ignored.

There is a second weakness in the helper that reapplies the percentages. `ObtemNovaParcelaPeloCampo` hands back a parcel, and the action already trusts that returned object over the posted one, because it keeps the result in `novaParcela` and answers with it. The helper calls the same method up to three times and throws each result away. It only works if the service also changes the parcel it is given. The method's name suggests that a new one may come back, and then the figures for desconto, juros and multa are lost.

Both problems sit on the same path, so I want to treat them together. If I loop over the parcels and leave the helper as it is, I spread the dropped results over every parcel instead of one. The natural shape is a single routine that takes one parcel from its posted state to its final state and returns it, with the action running that routine for each posted parcel.

I call that routine `RecalcularParcela`. It does the stamping, the calculation for the edited column and the reapplication of the header percentages, in the order the action follows today. Keeping the order matters: the settlement date has to be in place before the service computes anything, since interest probably depends on it. The percentages also have to come after the edited column, because they are meant to act on the parcel that results from it.

`CalcularValoresparcelaCasoNecessario` keeps its name and its conditions, but it now returns a parcel. When the edited column is not `TotalAPagar`, it returns the parcel it was given. Otherwise each positive percentage is written to the current parcel and the service result becomes the current parcel for the next step. If the service changes the object in place and returns that same object, the chain gives what today's calls give. If it returns a separate object, the chain keeps the figures that are lost now.

One alternative is to send callers to the calculation that covers the whole account, through `CalcularEncagos`. I don't think that replaces this endpoint. This one starts from the value held by each parcel in the edited column, and it has its own rule for `TotalAPagar`. How far the two calculations agree would have to be checked in the service, and swapping one for the other could change figures that people rely on. Running the existing parcel calculation more than once is the smaller risk.

The shape of the answer needs care. `Resultado` is a single parcel today, and a client that reads fields from it would break if it became a list. So it stays a single parcel, the first one, and the full list travels next to it under `Parcelas`. A client that posts one parcel can go on reading `Resultado`, and a client that posts several reads the new property. The first parcel appears twice in the body, which is a small price for keeping the old contract.

Take an account with juros at 2, desconto and multa at 0, the edited column `TotalAPagar` and three parcels. Under the present lines the first parcel is stamped and recalculated, its `PercentualJuroAoMes` is set to 2, the service is called for that field and its result is ignored. The second and third parcels are never touched and never returned. Under the new lines all three go through those steps, the result of the interest call is the parcel that is kept, and `Parcelas` holds three entries in the posted order.

With the same account and `PercentualMulta` as the edited column, the helper returns at its first check, now as before. Each parcel is then just the service result for that column, and the header juros of 2 is not applied. I keep that rule as it is, because the header percentages are only meant to come back after the total has been edited.

The empty account is the other input worth following. Today `FirstOrDefault` gives null, the null-forgiving operator quiets the compiler, and setting `DataDaBaixa` throws a null reference exception inside the try. The client ends up with whatever the catch makes of that, which tells the user nothing. With a list, an empty input could even pass as a success with no content. I prefer to stop before the calculation and answer with a Conflict whose `Message` says that no parcel was given.

A failure in one parcel needs a decision as well. I build the whole list with `ToList` before the answer is created, so an exception from any parcel still lands in the action's catch and the call fails as a whole. Returning the parcels that worked with some marker for the others would bring in a second kind of answer, and the screen would have to merge it. The consequence is that a caller that already posts several parcels can now see a failure caused by one that used to be ignored. I accept that, since that parcel is part of the request.

The amount of work grows with the number of parcels: one service call each, and up to four when the total was edited and all three percentages are positive. The service probably does plain arithmetic here, in which case this costs nothing noticeable, but it is worth checking that it doesn't query the database per call. The calls run one after another, because I have no reason to assume that the service can be used in parallel.

The comments need the same attention as the code. The one that says only the first parcel is recalculated becomes false, and so does the helper's remark that the return value is discarded. I rewrite both and give the action a summary that explains how `Resultado` and `Parcelas` relate. The overview at the top of the file mentions recalculation in general terms, so I make it say that this covers either the account or each posted installment.

A test should use a fake service that returns a fresh parcel on every call, because that exposes both problems. With three parcels and two positive percentages it should find three results in the posted order, each one being the object returned by the last call, and `Resultado` equal to the first. A second case with another edited column should see exactly one service call per parcel. A third should post no parcels and expect a Conflict with the message and no calculation at all.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP endpoints for settling receivable installments: loading defaults and combo lists,
- * filtering installments to settle, recalculating discount, interest and fine values, filling
+ * filtering installments to settle, recalculating discount, interest and fine values for the
+ * whole account or for each posted installment, filling
  * cheque data, posting the settlement and emailing installments with a template. Every action
  * resolves its own services from the injected IServiceProvider and runs a permission check through
  * IPermissao. It then hands the work to IServicoDeBaixarContaAReceber and echoes the resulting
@@ -181,6 +182,11 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates every parcel of the posted account for the edited column. Parcelas in the
+        /// response holds all of them in the posted order, and Resultado holds the first one, for
+        /// callers that work with a single parcel. An account without parcels is refused.
+        /// </summary>
         [Route("calcularValoresEPercetuaisParcela")]
         [HttpPost]
         public IActionResult CalcularValoresEPercetuaisParcela([FromBody] ContasAReceberCalcularValoresDto contasAReceberCalcularValoresDto)
@@ -190,54 +196,76 @@
                 _permissao = _service.GetService<IPermissao>();
                 _permissao?.TemPermisssao(Seguranca.BaixarContaAReceber, TipoDePermissaoEnum.Completa);
                 var servicoDeBaixarContaAReceber = _service.GetRequiredService<IServicoDeBaixarContaAReceber>();
-                // Only the first parcel of the posted account is recalculated. It is stamped with
-                // the header DataLancamento as its settlement date before the edited column is
-                // processed.
-                var baixarContaAReceberParcela = contasAReceberCalcularValoresDto.ContasAReceber.Parcelas.FirstOrDefault()!;
-                baixarContaAReceberParcela.DataDaBaixa = contasAReceberCalcularValoresDto.ContasAReceber.DataLancamento;
-                // NomeDaColuna names the field the user changed. The parcel returned here, not the
-                // posted one, is what gets adjusted further and sent back.
-                var novaParcela = servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(baixarContaAReceberParcela, contasAReceberCalcularValoresDto.NomeDaColuna);
-
-                //calcula os percentuais caso seja necessario
-                CalcularValoresparcelaCasoNecessario(contasAReceberCalcularValoresDto.ContasAReceber, novaParcela, contasAReceberCalcularValoresDto.NomeDaColuna, servicoDeBaixarContaAReceber);
-
-                return Ok(new { Resultado = novaParcela });
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new { ex.Message });
-            }
+                var contasAReceber = contasAReceberCalcularValoresDto.ContasAReceber;
+                // NomeDaColuna names the field the user changed, the same one for all parcels.
+                var nomeDaColuna = contasAReceberCalcularValoresDto.NomeDaColuna;
+
+                // Without parcels there is nothing to recalculate, and an empty list must not look
+                // like a successful calculation.
+                if (!contasAReceber.Parcelas.Any())
+                    return Conflict(new { Message = "Nenhuma parcela foi informada para o cálculo." });
+
+                // Each parcel goes through the full calculation on its own, in the posted order.
+                // The list is complete before the response is built, so a failure in any parcel
+                // fails the whole call.
+                var novasParcelas = contasAReceber.Parcelas
+                    .Select(parcela => RecalcularParcela(contasAReceber, parcela, nomeDaColuna, servicoDeBaixarContaAReceber))
+                    .ToList();
+
+                return Ok(new { Resultado = novasParcelas.First(), Parcelas = novasParcelas });
+            }
+            catch (Exception ex)
+            {
+                return Conflict(new { ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Takes one posted parcel to its final values. It is stamped with the header
+        /// DataLancamento as its settlement date before the edited column is processed, and the
+        /// header percentages come last. The parcel returned here, not the posted one, is what
+        /// goes back to the client.
+        /// </summary>
+        private BaixarContaAReceberParcela RecalcularParcela(BaixarContaAReceber baixarContaAReceber, BaixarContaAReceberParcela parcela
+            , string nomeDaColuna, IServicoDeBaixarContaAReceber servicoDeBaixarContaAReceber)
+        {
+            parcela.DataDaBaixa = baixarContaAReceber.DataLancamento;
+            var novaParcela = servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nomeDaColuna);
+
+            //calcula os percentuais caso seja necessario
+            return CalcularValoresparcelaCasoNecessario(baixarContaAReceber, novaParcela, nomeDaColuna, servicoDeBaixarContaAReceber);
         }
 
         /// <summary>
         /// Reapplies the account-level percentages to a parcel, but only after its TotalAPagar was
-        /// edited. Each positive percentage is copied onto the parcel in the order desconto, juros,
-        /// multa, and ObtemNovaParcelaPeloCampo is called for that field. Its return value is
-        /// discarded, so only changes made to the passed parcel reach the response. For example,
-        /// header juros 2 with desconto and multa at 0 sets PercentualJuroAoMes to 2 and
-        /// recalculates that field alone.
-        /// </summary>
-        private void CalcularValoresparcelaCasoNecessario(BaixarContaAReceber baixarContaAReceber, BaixarContaAReceberParcela parcela
+        /// edited; for any other column the parcel is returned as received. Each positive
+        /// percentage is copied onto the parcel in the order desconto, juros, multa, and
+        /// ObtemNovaParcelaPeloCampo is called for that field. The parcel it returns is the one
+        /// used by the next step and, at the end, by the caller. For example, header juros 2 with
+        /// desconto and multa at 0 sets PercentualJuroAoMes to 2 and recalculates that field alone.
+        /// </summary>
+        private BaixarContaAReceberParcela CalcularValoresparcelaCasoNecessario(BaixarContaAReceber baixarContaAReceber, BaixarContaAReceberParcela parcela
             , string nomeDaColuna, IServicoDeBaixarContaAReceber servicoDeBaixarContaAReceber)
         {
             if (nomeDaColuna != nameof(BaixarContaAReceberParcela.TotalAPagar))
-                return;
+                return parcela;
             if (baixarContaAReceber.PercentualDesconto > 0)
             {
                 parcela.PercentualDesconto = baixarContaAReceber.PercentualDesconto;
-                servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nameof(BaixarContaAReceberParcela.PercentualDesconto));
+                parcela = servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nameof(BaixarContaAReceberParcela.PercentualDesconto));
             }
             if (baixarContaAReceber.PercentualJuros > 0)
             {
                 parcela.PercentualJuroAoMes = baixarContaAReceber.PercentualJuros;
-                servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nameof(BaixarContaAReceberParcela.PercentualJuroAoMes));
+                parcela = servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nameof(BaixarContaAReceberParcela.PercentualJuroAoMes));
             }
             if (baixarContaAReceber.PercentualMulta > 0)
             {
                 parcela.PercentualMulta = baixarContaAReceber.PercentualMulta;
-                servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nameof(BaixarContaAReceberParcela.PercentualMulta));
-            }
+                parcela = servicoDeBaixarContaAReceber.ObtemNovaParcelaPeloCampo(parcela, nameof(BaixarContaAReceberParcela.PercentualMulta));
+            }
+
+            return parcela;
         }
 
 
